Sliders give no hint of the number they currently hold, and dragging one rarely lands on a round value, so getting a time scale back to exactly 1 is guesswork. Let a caller ask for a slider that shows its current value inside the column, and for one whose dragged values settle on round increments while both ends stay reachable. Sliders that ask for neither must behave as they do now.

DrawSlider hands the caller's value to GUI.HorizontalSlider in a rectangle of panelW*0.8f by lineH, stores whatever comes back, and ends the row. Nothing prints the number, and the last fifth of the row stays empty when the slider starts at the column's left edge. The result is also as coarse as the mouse: with a panel 300 wide the slider is 240 pixels, and the time scale slider runs from 0.05 to 8, so one pixel is worth at least about 0.033. Hitting exactly 1 is luck, and the user cannot tell whether it happened.

Both needs belong in DrawSlider, because it owns the width split and the caret. A caller could draw the number itself with DrawString, but DrawSlider always moves to a new row, so the number could only go before the slider or on another row. I make the two behaviours optional trailing parameters, off by default. The existing three-argument calls, such as the ones for speedMult and ReloadTimeMod, keep compiling and get the same rectangle and the same raw value. The number format becomes a public field beside the other layout settings, with two decimals as its default, which suits lower bounds like 0.01 and 0.05.

Increments count from zero and not from min. With min 0.05 and an increment of 0.25, counting from min would offer 1.05 and never 1. Take a drag that yields 1.03: today the caller gets 1.03, while with the increment 1.03/0.25 is 4.12, which rounds to 4 and gives 1. A drag to 0.1 rounds to 0, which lies below the range, so it is clamped to 0.05. Rounding alone could also make an end unreachable: with max 3 and an increment of 0.7, the far end would fall back to 2.8. A value already at either end therefore passes through untouched.

Snapping applies only when the slider returns something different from what it was given. Otherwise merely drawing the panel would rewrite a value such as 1.1 that other code had set. The readout uses the value after snapping, so it matches what the caller receives, though an unsnapped 1.004 still reads 1.00. If a label has already moved caretX, a full-width slider would push the readout out of the column, so with the readout on I shorten the slider by that offset. A 120 pixel label in a 300 panel leaves a 120 pixel slider and the usual 60 pixels for the number. A label that takes up the whole 80% leaves no slider, so one that long needs its own row.

A test of the rounding should pin 1.03 to 1, 0.1 to 0.05, and both ends to themselves when they are not multiples. In play mode I would check that a drag moves smoothly from one increment to the next, since the slider probably works from where the drag began, and that an untouched off-increment value survives repeated drawing.

@@ -18,6 +18,8 @@
         public float symbolW = 10;
         public float panelW = 310;
         public float expandW = 20;
+        // Number format of the value shown next to a slider.
+        public string sliderValueFormat = "0.00";
 
         public IMGUIDrawer(float initialX, float initialY = 0f, float panelWidth = 300) {
             panelW = panelWidth;
@@ -76,9 +78,27 @@
             return retn;
         }
 
-        public void DrawSlider(ref float val, float min, float max) {
-            // The slider is 80% of panelW wide and always ends the row.
-            val = GUI.HorizontalSlider(new Rect(caretX, caretY, panelW*0.8f, lineH), val, min, max);
+        private float SnapToStep(float val, float min, float max, float step) {
+            // Both ends stay reachable even when they are not multiples of step.
+            if (val <= min || val >= max) { return val; }
+            // Steps count from zero, not from min, so that round values like 1 can be hit.
+            return Mathf.Clamp(Mathf.Round(val/step)*step, min, max);
+        }
+
+        public void DrawSlider(ref float val, float min, float max, float step = 0f, bool showValue = false) {
+            // The slider is 80% of panelW wide and always ends the row. With showValue it stops
+            // at the 80% mark of the column instead, and the value fills the rest of the row.
+            float sliderW = panelW*0.8f;
+            if (showValue == true) { sliderW -= caretX - currentPanelPosition; }
+
+            float moved = GUI.HorizontalSlider(new Rect(caretX, caretY, sliderW, lineH), val, min, max);
+            // Snap only what the user drags; drawing alone must not alter a value set elsewhere.
+            if (step > 0f && moved != val) { moved = SnapToStep(moved, min, max, step); }
+            val = moved;
+
+            if (showValue == true) {
+                GUI.Label(new Rect(caretX + sliderW, caretY, panelW*0.2f, lineH), val.ToString(sliderValueFormat));
+            }
             caretY += lineH;
             caretX = currentPanelPosition;
         }
